When the extents of a surface-milling profile break an X, Y or Z axis limit, the error names only the axis message and extra limit info. It should also say which extent failed and its machine coordinate, so the operator knows how far to move the piece.

The limit checks test the six values from minX to maxZ, which are the profile extents with the head offset, tool correction and program offset already added. On failure, each branch sets errorMessage to a language message (100 for X, 101 for Y, 102 for Z) followed by _axisLimit.ExtraLimitInfo, and the value that failed is dropped. The minX and maxX branches even produce the same expression, so the text itself does not distinguish the two ends of the profile. The operator cannot work out the figure from the drawing either, because of those added offsets.

I append a short suffix to each of the six messages, after ExtraLimitInfo, so the translated text and the existing extra info keep their place at the front. Changing the language messages to hold a placeholder would affect every other user of those message numbers. A small private formatter keeps the six branches uniform. It uses FormattableString.Invariant, so the decimal separator is always a point regardless of the system culture, and System is all it needs. Three decimals seem right to me, because a profile can miss a limit by a few hundredths and a coarser figure could look as if it were inside.

Take a minX of -12.5 that TestLimiteX rejects. Today the result is message 100 plus ExtraLimitInfo; with the change the same text is followed by " (min X=-12.500)". If maxZ is 310.25 and TestLimiteZ rejects it on the last piston step, the message 102 text gains " (max Z=310.250)".

The tests, their order and the null returns stay as they are, and a Z failure before the last piston step still continues without setting a message here. If both ends of an axis are out, only the minimum is reported, because it is tested first. Any code that compares the complete error text would notice the suffix, which still has to be checked. A test should pin down one minimum and one maximum failure, the Z case on the last step only, and the decimal point under a culture that uses a comma.

@@ -482,29 +482,29 @@
 			double maxZ = header5Axis.MaxZ + headOffset.Z + _aggregat.ToolDataInfo.f_corZ + _pgmInfo.pgmOffsetTotal.Z;
 			if (!_axisLimit.TestLimiteX(minX))
 			{
-				errorMessage = _lang.GetMessage(100) + _axisLimit.ExtraLimitInfo;
+				errorMessage = _lang.GetMessage(100) + _axisLimit.ExtraLimitInfo + FormatQuotaOutOfLimit("min X", minX);
 				return null;
 			}
 			if (!_axisLimit.TestLimiteX(maxX))
 			{
-				errorMessage = _lang.GetMessage(100) + _axisLimit.ExtraLimitInfo;
+				errorMessage = _lang.GetMessage(100) + _axisLimit.ExtraLimitInfo + FormatQuotaOutOfLimit("max X", maxX);
 				return null;
 			}
 			if (!_axisLimit.TestLimiteY(minY))
 			{
-				errorMessage = _lang.GetMessage(101) + _axisLimit.ExtraLimitInfo;
+				errorMessage = _lang.GetMessage(101) + _axisLimit.ExtraLimitInfo + FormatQuotaOutOfLimit("min Y", minY);
 				return null;
 			}
 			if (!_axisLimit.TestLimiteY(maxY))
 			{
-				errorMessage = _lang.GetMessage(101) + _axisLimit.ExtraLimitInfo;
+				errorMessage = _lang.GetMessage(101) + _axisLimit.ExtraLimitInfo + FormatQuotaOutOfLimit("max Y", maxY);
 				return null;
 			}
 			if (!_axisLimit.TestLimiteZ(minZ))
 			{
 				if (k >= pistonSteps)
 				{
-					errorMessage = _lang.GetMessage(102) + _axisLimit.ExtraLimitInfo;
+					errorMessage = _lang.GetMessage(102) + _axisLimit.ExtraLimitInfo + FormatQuotaOutOfLimit("min Z", minZ);
 					return null;
 				}
 				continue;
@@ -513,7 +513,7 @@
 			{
 				if (k >= pistonSteps)
 				{
-					errorMessage = _lang.GetMessage(102) + _axisLimit.ExtraLimitInfo;
+					errorMessage = _lang.GetMessage(102) + _axisLimit.ExtraLimitInfo + FormatQuotaOutOfLimit("max Z", maxZ);
 					return null;
 				}
 				continue;
@@ -610,4 +610,13 @@
 		recMxPezzoOut.qRu = ProfileLengthCalculation.TotalProfileLength;
 		return recMxPezzoOut;
 	}
+
+	/// <summary>
+	/// Formats the machine quota that broke an axis limit, with a decimal point whatever the system
+	/// culture, e.g. "min X" and -12.5 give " (min X=-12.500)".
+	/// </summary>
+	private static string FormatQuotaOutOfLimit(string extent, double quota)
+	{
+		return FormattableString.Invariant($" ({extent}={quota:0.000})");
+	}
 }
